When fetching a report fails, the log holds only the bare exception text, and when the request comes back with no report at all, nothing is logged. Support needs every failed fetch to leave an error entry saying which report type and connection were involved.

The click handler starts with a null report, awaits GetReport on a background task, and logs ex.GetFullMessageRecursive() if anything throws. After that, a null report ends the handler without a message. The comment there assumes null always means an exception was logged, but nothing in these lines guarantees it: if GetReport returns null normally, the table has been cleared, the user sees nothing new, and the log is silent. Even when an exception is logged, its text does not say which report was requested or from which connection.

I want both outcomes to write an error entry carrying the same context. If the exception text is "Timeout", the present entry is just "Timeout". With report type "Trades" and connection value "abc", it becomes "Reports panel: report request failed (report type 'Trades', connection 'abc'): Timeout". A null result for the same request, which writes nothing today, gives "Reports panel: report request returned no report (report type 'Trades', connection 'abc')".

I check for null inside the try, straight after the await, rather than at the later null check. That later check is reached after an exception too, so logging there would record one failure twice or need an extra flag. The context text is built before the await, because the broker dropdown probably stays usable during the request and reading it afterwards could name the wrong connection. If no connection is selected, the null-conditional access simply leaves the quotes empty. I leave the setting values out of the entry, since they can include account details and the names are enough to identify the request.

The comment above the null check has to cover both causes. The user still gets no on-screen message, and a null report still returns early. A test should pin down exactly one error entry for a throwing request, exactly one for a null result, none from these two places for a report that arrives, and that the existing exception text is still contained in the entry.

@@ -239,6 +239,10 @@
             // before the request. That object is also what the dropdown item holds.
             reportType.Settings = this.settingsController.Settings;
 
+            // Identifies the request in the log. It is built before the await, so it names what was
+            // requested even if the broker selection changes while the request runs.
+            string requestDescription = $"report type '{reportType.Name}', connection '{this.connectionsDropDown.SelectedItem?.Value}'";
+
             Report report = null;
             try
             {
@@ -255,18 +259,26 @@
                         ReportType = reportType
                     })
                 );
+
+                // A missing report without an exception would otherwise leave no trace.
+                if (report is null)
+                {
+                    TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(
+                        $"Reports panel: report request returned no report ({requestDescription})", LoggingLevel.Error);
+                }
             }
             catch (Exception ex)
             {
-                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex.GetFullMessageRecursive(), LoggingLevel.Error);
+                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(
+                    $"Reports panel: report request failed ({requestDescription}): {ex.GetFullMessageRecursive()}", LoggingLevel.Error);
             }
             finally
             {
                 ActivateSettingsPanel(true);
             }
 
-            // The report is null when GetReport threw and the error was logged. The table has
-            // already been cleared, and no message is shown in that case.
+            // The report is null when the request threw or returned no report. Both cases have been
+            // logged above. The table has already been cleared, and no message is shown.
             if (report is null)
             {
                 return;
